The Create Account page judges input by whichever rules happen to be loaded at the moment Continue is tapped. If the server's validation settings have not arrived yet, or their fetch failed, the page quietly falls back to weaker local rules. Those rules skip the phone number entirely, and the "Password Requirements" alert quotes a 9-character minimum while the fallback check itself reports 8.

A tap made while the settings are still loading should wait a bounded time for them, and a failed load should be retried. The requirements alert should describe the rule actually being enforced, and the fallback rules should also reject a malformed phone number.

Today the constructor calls GetValidationSettings without keeping the returned task. The method awaits the request, assigns whatever comes back to ValidationSettingsResponse, and ORs `!IsError` into ValidationSucessfulResponseReceived. Nothing else ever looks at that fetch again. Complete and ValidateInput simply read the flag at the moment of the tap. If it is still false, because the fetch has not finished, threw, or returned an error, the fallback branch runs with null regexes.

That fallback branch is noticeably weaker than the server branch, and its own comment admits it: it has no email length check and no phone check. A user who types quickly, or who is on a slow connection, is therefore judged by different rules than one who waits a few seconds. For example, "12ab" in the phone entry of a fast tap passes the fallback today and is copied into SMSPhone by whichever service call follows. With server settings in force, the same text gets the "Invalid Phone" alert. A password that the fallback accepts but the server's PasswordValidators regex would refuse passes locally as well.

There is also an outright inconsistency the user can see. ClickRequirements always says "9 or more characters long". The fallback failure alert says "8 or more characters long". With server settings loaded, neither text is necessarily right, because the real rule's description is the server validator's ErrorMessage.

The server branch has its own fragility. It calls `ValidationSettingsResponse.UsernameValidators.FirstOrDefault().Regex`, and likewise for the password and email validators. A non-error response with an empty list would make ValidateInput throw. A response should only switch the page over to server rules when each of those lists actually has a first entry. I will fold that into what counts as a successful response, rather than scatter checks through ValidateInput.

My plan is to keep the fetch as a Task in a field, ValidationSettingsTask, starting as Task.CompletedTask. The constructor stores the result of GetValidationSettings there instead of discarding it, and I will reword the constructor comment so it describes the kept task.

A new helper, EnsureValidationSettingsAsync, returns at once if the flag is already true. If the last fetch has already completed without success, it starts a fresh one. If a fetch is still pending, it shows the loading screen, waits with Task.WhenAny against Task.Delay(ValidationSettingsWaitTimeout), set to ten seconds, and hides the loading screen. Whichever way that ends, it returns and ValidateInput reads the flag as before. A slow server therefore degrades to the fallback rules after a bounded wait instead of hanging the page.

Complete has to await that helper, so it becomes `public override async void Complete()`. Adding async does not change the override signature, and the base page keeps calling it exactly as now. Complete already returned before the server answered, because the service calls are fire-and-forget. The one difference is that the return now happens at the first incomplete await rather than after validation. The entry texts are read before the await, so what the user typed at the moment of the tap is what gets judged.

Because this is now async void, anything thrown during the wait would crash the app. GetValidationSettings therefore catches exceptions from the request, writes them to the console the way CheckExistingUserServiceCall already does, and returns with the previous state untouched. Task.WhenAny never throws for a faulted task anyway, but the catch also keeps a background fetch from faulting unobserved.

In the same spirit, a null response is ignored. ValidationSettingsResponse is replaced only by a response that is non-error and has usable validators, checked by HasUsableValidators. Until then it stays the empty default, which nothing reads while the flag is false.

Retrying on each tap or requirements press, rather than once in the constructor, is the simplest way to recover from a transient failure without a timer. The cost is one request per tap while the server keeps failing, and each retry is bounded by the timeout.

I considered the alternative the code already half suggests: skip the wait and simply strengthen the fallback until it matches the server. The server rules are data, though, and the page cannot know them without the response. Waiting for the real rules is what removes the difference between fast and slow users. Strengthening the fallback is only a safety net for when the server genuinely cannot be reached.

That safety net covers the phone number. The fallback gains a check, after the email check and before success, that an entered phone matches FallbackPhoneRegex. The pattern accepts ten digits with an optional parenthesised area code and optional dash, dot or space separators. It is built to accept exactly the three examples the existing alert quotes: "214-555-1212", "(214) 555-1212" and "2145551212". It fails for "12ab" or "555-1212", which now get the same "Invalid Phone" alert text the server branch uses. An empty phone still skips the check, as in the server branch, although CheckInputForMissingContent already stops empty phones earlier. I will correct the branch comment to say only the email length check is missing, and I will need System.Text.RegularExpressions for the Regex.

For the password text, I will pull the fallback message into a constant, FallbackPasswordRequirements, used both by the fallback failure alert and by ClickRequirements, so the two cannot drift apart again. ClickRequirements first awaits EnsureValidationSettingsAsync. It then shows the server password validator's ErrorMessage when server rules are in force and that message is non-empty, and the constant otherwise.

The visible change for an offline user is that the requirements alert now says 8 instead of 9, matching what the fallback enforces and reports. That text change is deliberate. The field comment on ValidationSucessfulResponseReceived and the Complete summary also need updating to describe the usable-validator condition and the wait.

Edge cases remain. Tapping Continue twice during the wait would start two Complete runs. The loading screen probably blocks input, which is also what the existing service calls rely on, so I am not adding a separate guard. If the fetch is already complete and successful, nothing changes: no loading screen, no delay, identical alerts. If the retried fetch completes synchronously, IsCompleted is true before the wait and no loading screen flashes.

Tests should pin down several things. With the request delayed but succeeding within the timeout, a tap uses the server regexes. With the request throwing, the fallback rules apply and no exception escapes Complete. A non-error response with an empty PasswordValidators list leaves the fallback in force instead of throwing. The fallback accepts the three example phone formats and rejects "12ab". The requirements alert text equals the fallback failure text when offline.

@@ -15,6 +15,7 @@
 using Xamarin.Essentials;
 using NorveNex.DependencyServices;
 using System.Threading.Tasks;
+using System.Text.RegularExpressions;
 using NorveNex.UI.ReusableControls;
 using NorveNex.Models.Registration;
 using NorveNex.Models.ServiceRequests.Registration;
@@ -48,8 +49,8 @@
         /// </summary>
         private UserDataValidationSettingsResponse ValidationSettingsResponse = new UserDataValidationSettingsResponse();
         /// <summary>
-        /// Stays false until a non-error settings response arrives; until then ValidateInput uses
-        /// its built-in fallback rules.
+        /// Stays false until a non-error settings response with a first validator in each list
+        /// arrives; until then ValidateInput uses its built-in fallback rules.
         /// </summary>
         private bool ValidationSucessfulResponseReceived = false;
         /// <summary>
@@ -57,6 +58,25 @@
         /// Complete.
         /// </summary>
         private bool MigratingLegacyUser = false;
+        /// <summary>
+        /// The most recent settings fetch; Complete and ClickRequirements wait on it so that a tap
+        /// made while it is still running is judged by the server rules rather than the fallback.
+        /// </summary>
+        private Task ValidationSettingsTask = Task.CompletedTask;
+        /// <summary>
+        /// How long a tap waits for a pending settings fetch before the fallback rules are used.
+        /// </summary>
+        private static readonly TimeSpan ValidationSettingsWaitTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Shared by the fallback password alert and the requirements alert, so both describe the
+        /// same rule.
+        /// </summary>
+        private const string FallbackPasswordRequirements = "Your password must be 8 or more characters long and contain a lowercase letter, an uppercase letter, a special character, and a number.";
+        /// <summary>
+        /// Fallback phone rule: ten digits, with an optional parenthesised area code and optional
+        /// dash, dot or space separators between the 3-3-4 groups.
+        /// </summary>
+        private static readonly Regex FallbackPhoneRegex = new Regex(@"^(\(\d{3}\)\s?|\d{3}[-.\s]?)\d{3}[-.\s]?\d{4}$");
 
         /// <summary>
         /// Declaration order gives the array indexes 0 to 4, which must match the size of
@@ -113,9 +133,9 @@
 
             AddPasswordRequirementsButton();
 
-            // Not awaited, so the page shows at once and ValidationSucessfulResponseReceived flips
-            // to true only when the response lands.
-            GetValidationSettings();
+            // Not awaited, so the page shows at once; the task is kept so Complete and
+            // ClickRequirements can wait for it when the user taps before the response lands.
+            ValidationSettingsTask = GetValidationSettings();
         }
 
         public void AddPasswordRequirementsButton()
@@ -180,9 +200,10 @@
         /// Username is trimmed only at its ends, so inner spaces still reach ValidateInput's space
         /// check. Password, confirmation and email have every whitespace character removed, and the
         /// phone number is taken as typed. For example, " a b " becomes "a b" for the username, but
-        /// "Pa ss" becomes "Pass" for the password.
-        /// </summary>
-        public override void Complete()
+        /// "Pa ss" becomes "Pass" for the password. When no usable server settings have arrived
+        /// yet, it first waits up to ValidationSettingsWaitTimeout for them.
+        /// </summary>
+        public override async void Complete()
         {
             //Add all the data from the entry fields and submit for parsing
             var InputUserName = string.IsNullOrEmpty(LabeledEntryArray[(int)entryPositions.UserNamePosition].Entry.Text) ? "" : LabeledEntryArray[(int)entryPositions.UserNamePosition].Entry.Text.Trim();
@@ -192,6 +213,10 @@
             var InputTelephoneNumber = string.IsNullOrEmpty(LabeledEntryArray[(int)entryPositions.PhoneNumberPosition].Entry.Text) ? "" : LabeledEntryArray[(int)entryPositions.PhoneNumberPosition].Entry.Text;
             BindingContext = this;
 
+            // Gives a pending or failed settings fetch a chance to finish, so the server rules
+            // rather than the fallback rules judge this tap.
+            await EnsureValidationSettingsAsync();
+
             // Each check shows its own alert and returns false, so at most one alert appears per
             // tap.
             if (CheckInputForMissingContent(InputUserName, InputPassword, InputConfirmPass, InputEmailAddress.ToLower(), InputTelephoneNumber))
@@ -221,12 +246,60 @@
 
         private async Task GetValidationSettings()
         {
-            // Replaces the empty default response; an error response still replaces it but leaves
-            // the success flag unchanged.
-            ValidationSettingsResponse = await UserDataValidationSettingsRequest.GetValidationSettings();
-            // The compound OR means one success keeps the flag true, even if a later response were
-            // an error.
-            ValidationSucessfulResponseReceived |= !ValidationSettingsResponse.IsError;
+            UserDataValidationSettingsResponse response;
+            try
+            {
+                response = await UserDataValidationSettingsRequest.GetValidationSettings();
+            }
+            catch (Exception ex)
+            {
+                // A thrown request leaves the current settings and the success flag as they were,
+                // so a later retry or the fallback rules still apply.
+                Console.WriteLine(ex);
+                return;
+            }
+
+            // Only a non-error response with a first validator in each list replaces the current
+            // settings, so ValidateInput never reads a missing validator.
+            if (response != null && !response.IsError && HasUsableValidators(response))
+            {
+                ValidationSettingsResponse = response;
+                // The compound OR means one success keeps the flag true.
+                ValidationSucessfulResponseReceived |= true;
+            }
+        }
+
+        private static bool HasUsableValidators(UserDataValidationSettingsResponse response)
+        {
+            return response.UsernameValidators?.FirstOrDefault() != null
+                && response.PasswordValidators?.FirstOrDefault() != null
+                && response.EmailValidators?.FirstOrDefault() != null;
+        }
+
+        /// <summary>
+        /// Returns at once when server settings are in force. Otherwise starts a new fetch if the
+        /// last one already finished without them, then waits behind a loading screen for up to
+        /// ValidationSettingsWaitTimeout. It never throws; on timeout the fallback rules stay in
+        /// force.
+        /// </summary>
+        private async Task EnsureValidationSettingsAsync()
+        {
+            if (ValidationSucessfulResponseReceived)
+            {
+                return;
+            }
+
+            if (ValidationSettingsTask.IsCompleted)
+            {
+                ValidationSettingsTask = GetValidationSettings();
+            }
+
+            if (!ValidationSettingsTask.IsCompleted)
+            {
+                await DependencyService.Get<ILoadingScreen>().ShowLoadingScreen("Loading Requirements...");
+                await Task.WhenAny(ValidationSettingsTask, Task.Delay(ValidationSettingsWaitTimeout));
+                await DependencyService.Get<ILoadingScreen>().HideLoadingScreen();
+            }
         }
 
         /// <summary>
@@ -328,7 +401,7 @@
                 else
                 {
                     // Passing null selects each utility's default rule. This fallback has no email
-                    // length or phone check.
+                    // length check; the phone is checked against FallbackPhoneRegex.
                     if (!UsernameUtilities.IsValidUsername(username, null))
                     {
                         DisplayAlert("Username is Invalid", "Your username should contain at least 3 letters.", "OK");
@@ -339,11 +412,15 @@
                     }
                     else if (!PasswordUtilities.IsValidPassword(password, null))
                     {
-                        DisplayAlert("Password is Invalid", "Your password must be 8 or more characters long and contain a lowercase letter, an uppercase letter, a special character, and a number.", "OK");
+                        DisplayAlert("Password is Invalid", FallbackPasswordRequirements, "OK");
                     }
                     else if (!EmailUtilities.IsValidEmail(email, null))
                     {
                         DisplayAlert("Invalid Email", "Please enter a valid email address.", "OK");
+                    }
+                    else if (!string.IsNullOrEmpty(phone) && !FallbackPhoneRegex.IsMatch(phone))
+                    {
+                        DisplayAlert("Invalid Phone", "The phone number entered is not valid (valid examples: 214-555-1212, (214) 555-1212, 2145551212).", "OK");
                     }
                     else
                     {
@@ -503,11 +580,22 @@
 
         /// <summary>
         /// Shared by the text button's Clicked event and the image's tap gesture; async void
-        /// because it is an event handler.
+        /// because it is an event handler. It waits for settings like Complete does, then describes
+        /// the password rule that ValidateInput would apply.
         /// </summary>
         public async void ClickRequirements(object sender, EventArgs e)
         {
-            await DisplayAlert("Requirements", "Your password must be 9 or more characters long and contain a lowercase letter, an uppercase letter, a special character, and a number.", "OK");
+            await EnsureValidationSettingsAsync();
+
+            // The server validator's message when its settings are in force, the fallback message
+            // otherwise.
+            var requirements = FallbackPasswordRequirements;
+            if (ValidationSucessfulResponseReceived && !string.IsNullOrEmpty(ValidationSettingsResponse.PasswordValidators.FirstOrDefault().ErrorMessage))
+            {
+                requirements = ValidationSettingsResponse.PasswordValidators.FirstOrDefault().ErrorMessage;
+            }
+
+            await DisplayAlert("Requirements", requirements, "OK");
         }
 
         /// <summary>
